EckertIVProjection gives callers no way to obtain the shape of the map's edge, so anyone who wants to fill the map background or draw its frame has to copy the private dimensions. Let callers ask for that edge as a closed polygon in logical coordinates, at a smoothness they choose, and reject a point count too small to form one. Existing projection results must stay as they are.

The class already knows its exact edge. The comment on the validity test describes a band of half-width _maxYExtent with round ends of the same radius, and it gives the limit on |x| as 16921.204 at y = 0 and 8460.602 at |y| = _maxYExtent. However, _maxYExtent and _quad_maxYExtent are constants without an access modifier, so they are private. A renderer that wants to fill or stroke the map shape must therefore repeat 8460.602 and the round-end geometry in its own code, and that copy can drift from the values this class uses.

I add a public method, GetOutline, that takes the number of points per round end and returns a PointF array. Each end is a half circle of radius _maxYExtent whose centre lies _maxYExtent away from the origin on the x axis. I step the angle evenly from 90 to -90 degrees and compute x as _maxYExtent * (1 + cos) and y as _maxYExtent * sin. Stepping y evenly and taking a square root would also work, but the arc is nearly flat where it meets the top and bottom edges, so equal y steps leave long chords there. Sampling the cut meridian through the forward projection is another route, but it probably needs an iterative solve for each vertex, only to arrive at a shape the constant already defines.

With an argument of 3, the right end is (8460.602, 8460.602), (16921.204, 0), (8460.602, -8460.602). The second half of the array holds the same points with both signs flipped, so it starts at (-8460.602, -8460.602) and climbs the left end to (-8460.602, 8460.602). That order runs clockwise with y pointing up, and the straight bottom edge falls between the two halves. Joining the last point to the first gives the top edge, so I do not repeat the first point. Today no call returns all of these points. With 37 points per end the step is 5 degrees, and the chords stray from the arc by only about 8 units.

The angle step divides by pointsPerEnd - 1, so 1 would divide by zero, and smaller values make no polygon. I throw ArgumentOutOfRangeException below 2. Exactly 2 is legal and yields the four corners of the band. The central meridian plays no part, because logical x is probably measured from it, so every instance returns the same shape. The method is not an override, so a caller needs a reference of type EckertIVProjection. The factory's constructor calls with a single int are unaffected. The comment on _maxYExtent should also mention this new use of the constant.

A test should pin down the six points for an argument of 3, the array length of twice the argument, and the exception for 1. For a larger count, it should check that each right-hand vertex lies within float tolerance of _maxYExtent from the point (_maxYExtent, 0). It should not demand that CanUnproject accepts every vertex, because the vertices sit on the limit itself and the cast to float can round one slightly outside.

@@ -28,7 +28,7 @@
         const double C8 = 180000000 / Math.PI;
         /// <summary>
         /// Bounds |y| in CanUnproject and Unproject, and is also the radius of the rounded outline
-        /// ends they test.
+        /// ends that they test and GetOutline traces.
         /// </summary>
         const float _maxYExtent = 8460.602f;
         const float _quad_maxYExtent = _maxYExtent * _maxYExtent;
@@ -301,6 +301,35 @@
         }
 
         /// <summary>
+        /// Returns the outline of the map in logical coordinates as a polygon of 2 * pointsPerEnd
+        /// points. It runs clockwise (y pointing up) from the top of the right end, and the last
+        /// point joins the first along the top edge.
+        /// </summary>
+        public PointF[] GetOutline(int pointsPerEnd)
+        {
+            // Each end needs at least its top and bottom point.
+            if (pointsPerEnd < 2)
+            {
+                throw new ArgumentOutOfRangeException("pointsPerEnd");
+            }
+
+            PointF[] outline = new PointF[2 * pointsPerEnd];
+            for (int i = 0; i < pointsPerEnd; i++)
+            {
+                // Equal angle steps from 90 to -90 degrees keep all chords of an end equally long.
+                double angle = Math.PI / 2 - Math.PI * i / (pointsPerEnd - 1);
+                float x = (float)(_maxYExtent * (1.0 + Math.Cos(angle)));
+                float y = (float)(_maxYExtent * Math.Sin(angle));
+
+                // The left end is the right end turned by half a turn about the origin.
+                outline[i] = new PointF(x, y);
+                outline[pointsPerEnd + i] = new PointF(-x, -y);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
         /// The valid outline is a band of half-width _maxYExtent with round ends of radius
         /// _maxYExtent: at y = 0 the limit on |x| is 16921.204, and at |y| = _maxYExtent it is
         /// 8460.602.
